Removing a terminal from a group deletes the link but leaves the terminal row pointing at the old group, so the group stays stale on the terminal. Callers should be able to ask for the terminal's group to be cleared when the link is removed.

Today `deleteTerminalGrupo` runs one DELETE against GrupoTerminal and returns 1. Adding a link in `incluiTerminalGrupo` also writes `IDGrupo` onto the terminal row matched by `codigo`, but nothing undoes that. The header comment says this outright: removing a link does not clear it. Take a terminal with codigo 5 whose `IDGrupo` is 2. After `deleteTerminalGrupo(2, 5)` the GrupoTerminal row is gone, but the terminal still reports group 2.

I want to keep the current behaviour as the default, because the existing two-argument calls and the test that checks a 1 return must not change. So the option is an optional `bool` parameter defaulting to false, and all existing calls still compile unchanged. When it is true, a second command runs on the same connection, following the pattern in `incluiTerminalGrupo`: build an OleDbCommand, add positional parameters, run ExecuteReader, close the reader. I considered clearing the terminal unconditionally, as the insert path sets it unconditionally. But a terminal may already have been linked to another group since. So the UPDATE also matches on `IDGrupo`, and only clears the terminal when it still points at the group being removed. The parameter order follows the placeholders: `codigo` (terminal) first, then `IDGrupo` (group).

The clear writes NULL, so the `IDGrupo` column on terminal probably needs to be nullable; this still has to be checked against the schema. If the update throws, the catch returns 0 as before. Like the insert path there is no transaction, so the GrupoTerminal row is already deleted at that point. I mend the catch comment and the header comment so they describe the new case.

A test should pin down both cases. After including (7, 123456789012), calling delete with the flag should leave the terminal's `IDGrupo` null. If the terminal has meanwhile been set to group 8, deleting (7, 123456789012, true) should leave it at 8. Calling without the flag should leave `IDGrupo` at 7, exactly as now.

@@ -3,7 +3,8 @@
  * the REPConnectionString setting. Each method opens its own connection, binds the group and
  * terminal ids as positional parameters, and returns a number instead of throwing: 1 for success
  * or a match, 0 for a failure or no match. A failed lookup returns -1. Adding a link also writes
- * the group onto the terminal row, but removing a link does not clear it.
+ * the group onto the terminal row. Removing a link clears it only when the caller asks for it,
+ * and only while the terminal still points at that group.
  */
 #region
 
@@ -15,7 +16,7 @@
 {
     internal class TrataGrupoTerminais
     {
-        public double deleteTerminalGrupo(int idG, double idT)
+        public double deleteTerminalGrupo(int idG, double idT, bool limpaGrupoTerminal = false)
         {
             var SQL = "DELETE FROM GrupoTerminal Where IDGrupo = ? and IDTerminal = ?";
             try
@@ -30,13 +31,25 @@
                 OleDbDataReader dr;
                 dr = cmd.ExecuteReader();
                 dr.Close();
+                if (limpaGrupoTerminal)
+                {
+                    // The terminal is cleared only while it still points at this group, so a
+                    // terminal already linked to another group keeps that group.
+                    SQL = "UPDATE terminal SET IDGrupo = NULL where codigo = ? and IDGrupo = ?";
+                    var cmd1 = new OleDbCommand(SQL, oleDbConnection);
+                    cmd1.Parameters.AddWithValue("?", idT);
+                    cmd1.Parameters.AddWithValue("?", idG);
+                    OleDbDataReader dr1;
+                    dr1 = cmd1.ExecuteReader();
+                    dr1.Close();
+                }
                 oleDbConnection.Close();
                 return 1;
             }
             catch
             {
-                // Any exception, whether from opening the connection or running the delete, is
-                // reported as 0.
+                // Any exception, whether from opening the connection, running the delete or
+                // clearing the terminal's group, is reported as 0.
                 return 0;
             }
         }
